When the browser reaches the sign-in callback page without an active session, the page tells the user that sign-in failed, but the desktop app hears nothing and keeps waiting until its timeout. The app should learn of the failure straight away so the user can retry immediately.

The callback script only contacts the listener inside the `window.Clerk.session` branch. The other branch writes "Sign-in failed. Please close this tab and try again." into the page and stops there. The browser therefore already knows the outcome and invites a retry, while the app still waits for a POST that never comes, as the comment on `GetCallbackHtml` admits.

The listener already has a suitable ending: once the state matches, an empty token finishes sign-in with null instead of waiting again. So I let the page send its usual POST to `/complete` in both cases, with a null token when there is no session. A separate failure route would need its own state check and would only duplicate that ending. The state still goes along, because the result has to belong to this sign-in attempt.

Take a callback with state `abc`. Without a session, the present script sends no request at all; the new one sends `{"token":null,"state":"abc"}`, and sign-in ends with null. With a session whose token is `t1`, both send `{"token":"t1","state":"abc"}` and replace the document with the response. A session that yields no token also posts as it does today. The wording of the no-session page stays, and I write it before the fetch: if the listener has already gone, the request fails but the user still sees the message rather than "Completing sign-in...".

One consequence is that somebody who goes back in that tab and finishes signing in will probably find no listener, but the page already asks them to start again. A script that never loads still leaves the page polling; that is a separate case. A test should post a null token with the right state and expect a prompt null result, which also confirms that JSON null is read as a missing token. A browser check should cover the page with and without a session. The two comments describing this exchange need to match.

@@ -118,7 +118,8 @@
                         }
 
                         // Once the state matches, an empty token ends sign-in with null instead of
-                        // waiting again.
+                        // waiting again. The callback page posts a null token when the browser has
+                        // no session.
                         if (!string.IsNullOrEmpty(completeToken))
                         {
                             _debugLog.LogInfo("ClerkAuth", "Clerk JWT captured successfully");
@@ -353,7 +354,7 @@
     /// A $$ raw string, so single braces in the CSS and script stay literal and only {{...}}
     /// interpolates the key, domain and port. The script polls every 100 ms for window.Clerk, reads
     /// the state back from its own URL and replaces the page with the /complete response. Without a
-    /// session it posts nothing, so the listener waits until the timeout.
+    /// session it shows its own message and posts a null token, which ends the sign-in at once.
     /// </summary>
     private static string GetCallbackHtml(int port) => $$"""
         <!DOCTYPE html>
@@ -384,17 +385,19 @@
                         await new Promise(r => setTimeout(r, 100));
                     }
                     await window.Clerk.load();
-                    if (window.Clerk.session) {
-                        var token = await window.Clerk.session.getToken();
-                        var state = new URLSearchParams(window.location.search).get('state');
-                        var resp = await fetch('http://localhost:{{port}}/complete', {
-                            method: 'POST',
-                            headers: { 'Content-Type': 'application/json' },
-                            body: JSON.stringify({ token: token, state: state })
-                        });
+                    var session = window.Clerk.session;
+                    if (!session) {
+                        document.body.innerHTML = '<p>Sign-in failed. Please close this tab and try again.</p>';
+                    }
+                    var token = session ? await session.getToken() : null;
+                    var state = new URLSearchParams(window.location.search).get('state');
+                    var resp = await fetch('http://localhost:{{port}}/complete', {
+                        method: 'POST',
+                        headers: { 'Content-Type': 'application/json' },
+                        body: JSON.stringify({ token: token, state: state })
+                    });
+                    if (session) {
                         document.documentElement.innerHTML = await resp.text();
-                    } else {
-                        document.body.innerHTML = '<p>Sign-in failed. Please close this tab and try again.</p>';
                     }
                 })();
             </script>
